A room background plane gives out its tile pictures only one at a time, so code that paints a whole row or the whole plane has to loop over indexes. Let callers read a consecutive stretch, or every picture in order, without copying and without being able to alter the plane.

The only way to a tile picture here is Cell, which takes one row-major index and returns cells[cell]. Row-major order means a row of covered blocks sits together in the array, but a caller cannot use that: it has to work out each index and call Cell for each. Code that wants the pictures as a block, for instance to hand a row to a painting routine, must first build its own copy.

I want two reads beside Cell: AllCells for everything in order, and CellRun for a stretch given by its first index and count. Both return ReadOnlySpan<LayeredPicture>, because returning the array would let any caller overwrite an entry, and an immutable copy would allocate on every read. A lookup by row and column would read nicely, but it needs the plane's width in blocks, which the index-based Cell does not deal with; a start and a count leave that arithmetic to the caller. I make both of them methods rather than properties because the class is a state graph node, and whatever walks such nodes probably should not meet a span-typed property; that is a precaution, not something I have confirmed.

Take a plane of six pictures laid out three to a row. Today the second row takes Cell(3), Cell(4) and Cell(5); with the new read, CellRun(3, 3) gives the same three in the same order. For a stretch that runs over the end, a loop from 4 for three cells reads two pictures and then fails on index 6, whereas CellRun(4, 3) throws ArgumentOutOfRangeException before handing out anything. The span constructor does that check, so I add none. CellRun(6, 0) is a valid empty run.

Cell keeps its behaviour, and RoomBackgroundImageResolver constructs planes as before. ReadOnlySpan lives in System, so I import that namespace explicitly. Tests should pin that AllCells matches Cell index by index, that a middle run starts at the right picture, and that a negative start or an overlong count throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Rooms.Artwork;
@@ -68,4 +69,21 @@
     /// </summary>
     /// <param name="cell">The cell's row-major index.</param>
     public LayeredPicture Cell(int cell) => cells[cell];
+
+    /// <summary>
+    /// Every tile picture of this plane, in row-major order.
+    /// </summary>
+    /// <returns>A read-only view over the plane's own pictures; nothing is copied.</returns>
+    public ReadOnlySpan<LayeredPicture> AllCells() => new(cells);
+
+    /// <summary>
+    /// A run of consecutive tile pictures in row-major order, such as one row of covered blocks.
+    /// </summary>
+    /// <param name="first">The row-major index of the run's first cell.</param>
+    /// <param name="count">How many cells the run holds; zero gives an empty run.</param>
+    /// <returns>A read-only view over the plane's own pictures; nothing is copied.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run starts or ends outside the plane's cells.
+    /// </exception>
+    public ReadOnlySpan<LayeredPicture> CellRun(int first, int count) => new(cells, first, count);
 }
